BusinessObjectFactory can only create a business object when the class is written into the call as a type argument. Code that learns the class while running, from configuration or a lookup for example, has to go through reflection to reach the factory. Let callers of CreateBusinessObject pass the class as a Type value, along with the info area service and optional defaults name, and get an IBusinessObject back. It should reuse the compiled constructor calls the factory already caches. A Type that cannot be created as a business object must give a clear ArgumentException. Existing generic calls keep working exactly as today; cloning is out of scope.

The creating overload takes its class only from T. It sets type to typeof(T), looks that up in _creators, on a miss stores what CreateCreator&lt;T&gt;() returns, and finally casts the cached object to BusinessObjectCreator&lt;T&gt; and calls it. The cache key is already a plain Type, so the lookup itself has no need of a generic parameter. What ties the path to compile time is CreateCreator&lt;T&gt;, which starts from typeof(T) and builds a delegate of type BusinessObjectCreator&lt;T&gt;, together with the closing cast.

A caller holding only a Type must therefore close the generic method through reflection and invoke it that way, which puts a reflective call in front of a delegate compiled to avoid exactly that. I want a second creating overload that accepts the Type directly and returns IBusinessObject. Keeping the name CreateBusinessObject is safe: calls that spell out a type argument, such as the extension method that clones with CreateBusinessObject&lt;T&gt;(bo), never consider a non-generic method, so they bind as they do now.

Both creating overloads should share one cache entry per class. The tempting shortcut is to compile a BusinessObjectCreator&lt;IBusinessObject&gt; for the new overload and store it under the same key, but a later generic call for that class would then fail its cast to BusinessObjectCreator&lt;T&gt;. A separate dictionary would avoid the clash at the price of compiling the same constructor call twice. Instead CreateCreator takes a Type and closes the delegate type over that exact class with MakeGenericType. The generic overload gets the delegate type it always got, and because the delegate is declared with out T, the new overload can view it as a BusinessObjectCreator&lt;IBusinessObject&gt;.

The lookup with its second check under the lock moves into a private GetCreator(Type), so there is only one copy of it. The NotSupportedException for a null creator goes along, with type.Name in place of typeof(T).Name, which is the same text for the same class. The generic overload shrinks to a cast and a call, and the remark about the template name moves with that call.

The type argument used to guarantee an IBusinessObject through the constraint, and a Type value guarantees nothing, so the new overload has to check. It refuses anything not assignable to IBusinessObject. It also refuses value types, because delegate variance works only for reference types and the cast would otherwise fail with an unhelpful InvalidCastException. Abstract types are refused too, since no instance of them can be made; that covers interfaces as well. A null Type fails the assignability test first, so the later conditions never touch it, and formatting the Type itself rather than a property keeps the message from failing on null.

Take a concrete class Person that implements IBusinessObject and has the (IInfoAreaService, string) constructor. Today CreateBusinessObject&lt;Person&gt;(service, "x") works, while a variable holding typeof(Person) has no overload to go to. Afterwards CreateBusinessObject(typeof(Person), service, "x") returns a Person typed as IBusinessObject, and whichever form runs first fills the entry the other one uses. Passing typeof(string) gives an ArgumentException saying that type 'System.String' is not a concrete business object class, and nothing is cached for it.

A class that passes the check but lacks the constructor still reaches the existing ArgumentException in CreateCreator, so both creating overloads report that case alike. I leave the generic overload's treatment of abstract classes alone, because the new check sits only in the new overload. Cloning by Type would be a similar step, but nothing here depends on it. The opening comment speaks of a first overload, so it needs to describe two creating forms, and the comment about new T should say what T stands for once the method is no longer generic.

Tests should create the same class through both overloads in each order, since a wrongly typed cache entry would only show up on the second call. They should also check that the service and defaults name reach the constructor, that leaving the name out passes null, and that string, an abstract class, an interface, a struct implementing IBusinessObject and null each raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Creates and clones business objects of a requested type by calling one of its constructors
- * through a compiled delegate, built once per type and cached. The first overload looks up
- * `_creators` and, on a miss, has CreateCreator find a constructor taking (IInfoAreaService,
- * string) and compile a call to it. The cloning overload does the same with `_cloners`,
+ * through a compiled delegate, built once per type and cached. The creating overloads take the
+ * type as a type argument or as a Type value; both look up `_creators` and, on a miss, have
+ * CreateCreator find a constructor taking (IInfoAreaService, string) and compile a call to it.
+ * The cloning overload does the same with `_cloners`,
  * CreateCloner and a constructor taking IBusinessObject. Both caches are static, so every caller
  * in the process shares them. A type without the required constructor gets an ArgumentException on
  * first use and is not cached.
@@ -49,11 +50,39 @@
             string defaultsName = null)
             where T : IBusinessObject
         {
+            // For BusinessObjectBase types, the string reaches the constructor's template name, so
+            // null or empty skips applying a template.
+            return ((BusinessObjectCreator<T>)GetCreator(typeof(T)))(infoArea, defaultsName);
+        }
+
+        /// <summary>
+        /// Creates a business object whose class is only known at run time.
+        /// </summary>
+        public static IBusinessObject CreateBusinessObject(
+            Type type,
+            IInfoAreaService infoArea,
+            string defaultsName = null)
+        {
+            // Value types are refused because the variant cast below works for classes only.
+            if (!typeof(IBusinessObject).IsAssignableFrom(type) || type.IsValueType || type.IsAbstract)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Failed to create business object! Type '{0}' is not a concrete business object class.",
+                        type));
+            }
+
+            BusinessObjectCreator<IBusinessObject> creator =
+                (BusinessObjectCreator<IBusinessObject>)GetCreator(type);
+            return creator(infoArea, defaultsName);
+        }
+
+        private static object GetCreator(Type type)
+        {
             // Held as object because one dictionary stores delegates of many closed generic types;
-            // the cast below restores the typed delegate.
+            // the callers cast the result back to a typed delegate.
             object creator;
-
-            Type type = typeof(T);
             if (!_creators.TryGetValue(type, out creator))
             {
                 lock (_creators)
@@ -62,7 +91,7 @@
                     // second delegate for a type another thread has just added.
                     if (!_creators.TryGetValue(type, out creator))
                     {
-                        creator = CreateCreator<T>();
+                        creator = CreateCreator(type);
                         _creators[type] = creator;
                     }
                 }
@@ -74,12 +103,10 @@
                     string.Format(
                         CultureInfo.InvariantCulture,
                         "Failed to create business object! Don't know how to create business objects of type '{0}'.",
-                        typeof(T).Name));
-            }
-
-            // For BusinessObjectBase types, the string reaches the constructor's template name, so
-            // null or empty skips applying a template.
-            return ((BusinessObjectCreator<T>)creator)(infoArea, defaultsName);
+                        type.Name));
+            }
+
+            return creator;
         }
 
         [SuppressMessage(
@@ -154,10 +181,8 @@
             return (BusinessObjectCloner<T>)lambda.Compile();
         }
 
-        private static BusinessObjectCreator<T> CreateCreator<T>()
-        {
-            Type type = typeof(T);
-
+        private static object CreateCreator(Type type)
+        {
             // use reflection to find constructor
             ConstructorInfo ci = type.GetConstructor(
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance,
@@ -174,14 +199,14 @@
             }
 
             // Two parameters, both bound to the constructor in declaration order, give `(infoArea,
-            // defaultsName) => new T(infoArea, defaultsName)`.
+            // defaultsName) => new T(infoArea, defaultsName)`, where T is the given type.
             ParameterExpression infoArea = Expression.Parameter(typeof(IInfoAreaService));
             ParameterExpression defaultsName = Expression.Parameter(typeof(string));
             NewExpression newExpression = Expression.New(ci, infoArea, defaultsName);
 
             LambdaExpression lambda = Expression.Lambda(
-                typeof(BusinessObjectCreator<T>), newExpression, infoArea, defaultsName);
-            return (BusinessObjectCreator<T>)lambda.Compile();
+                typeof(BusinessObjectCreator<>).MakeGenericType(type), newExpression, infoArea, defaultsName);
+            return lambda.Compile();
         }
 
         /// <summary>
